For part-time household contracts, the rule that reduces a full-time minimum base by the part-time coefficient is written out in full six times: for the ordinary, unpaid-leave and absenteeism minimums, in both CC and CP. Nothing keeps the copies in step, so a correction to the scale, or to how a missing coefficient is treated, could reach some minimums and miss others, leaving a payroll inconsistent with itself. We want the rule stated in one place and followed by all six minimums. Every amount must stay exactly as it is today, including the unreduced minimum when the coefficient is missing or not positive.

Each of the six minimum-base properties does the same job. It takes the full-time amount from the base class, looks at the part-time coefficient on the contract, and multiplies the amount by that coefficient divided by 10 and then by 100. If the coefficient has no value, or is zero or negative, the full-time amount comes back as it was. The only thing that really differs from one property to the next is which base-class amount it starts from.

The cause of the awkwardness is that the rule has no home of its own. Two nested conditions, a scaling expression and a remark about the extra decimals are repeated in every getter, and the sole variation beyond the base property is a local called baseMinimaCC in three of them and baseMinimaCP in the other three. Anyone checking that the six agree has to compare them by eye, and the one token that matters is buried in a dozen lines that do not.

This matters more here than ordinary repetition would, because the six amounts are facets of one contribution calculation. If the scale were corrected for the ordinary CC minimum and forgotten for the absenteeism one, the same contract would be reduced by two different proportions in the same payroll. Such a fault compiles cleanly and only shows up as a slightly wrong figure, which is the hardest kind to notice.

So I want one private method on this class that receives a full-time minimum and returns it reduced, with each property reading its own base-class amount and handing it over. The name AplicarCoeficienteTiempoParcial follows the Spanish naming around it and says what happens. Each getter then shrinks to a short remark and a return statement, and the remark can say which minimum it is instead of describing the arithmetic again.

An alternative is a method that returns only the factor, with 1 standing for the case where no reduction applies, leaving each getter to multiply. I prefer to pass the amount through. The present code does not multiply at all when the coefficient is missing, and returning the argument untouched says exactly that. It also keeps the multiplication itself out of six places, which a bare factor would not.

Another option is to push the scaling up into the base class so that every household calculation goes through it. That would reach beyond part-time contracts and would need care with any other class built on the same base. The coefficient is the concern of this part-time variant, so the rule belongs here.

I keep the method private rather than protected. CalculoNominaRegimenEmpleadosHogarTParcialSalarioTramitacion derives from this class, and it keeps the same public overrides with the same signatures to inherit or call through base. It has no need to know that a helper exists, and opening a new extension point would invite someone to bend the rule for one case, which is the divergence I am trying to prevent.

The order of the arithmetic deserves attention. Today the coefficient goes through TruncateDecimal, is divided by 10, then by 100, and only then multiplies the amount. I keep precisely that sequence, with the quotient held in a local called proporcion. Multiplying first and dividing by 1000 afterwards looks equivalent on paper, but with decimal values of many digits it could round in a different last place, and the requirement is that no amount moves.

Take a full-time CC minimum of 1000 and a coefficient of 500. Under the present lines both conditions hold, 500 divided by 10 gives 50, divided by 100 gives 0.5, and the property returns 500, assuming TruncateDecimal leaves a whole number alone, as it probably does. Under the new lines the guard does not fire, proporcion is 0.5, and the result is again 500. The same pair of values on the absenteeism CP minimum also gives 500 before and after.

Now take the same 1000 with no coefficient on the contract. At present HasValue is false, the inner block is skipped and 1000 comes back. In the new method the first half of the guard is true, so the argument is returned at once and the property still gives 1000. With a coefficient of 0, HasValue is true but the comparison with zero fails today; the new guard tests for a value of zero or less, which is the exact opposite of greater than zero, so 1000 is returned there as well.

A very small positive coefficient is the subtle case. The present check compares the raw value with zero, before any truncation, so a coefficient that is positive but tiny still takes the scaling path, whatever TruncateDecimal then leaves of it. I keep the comparison on the raw value for that reason. Testing the truncated number instead could turn a near-zero minimum into a full one, and that would be a change of behaviour nobody has asked for.

I read the coefficient into a local declared with var, so its nullable type stays whatever the contract declares and I assert nothing about it. Reading it inside the method also keeps it tied to the contract at the moment of the call, as now: nothing is stored on the instance. The base-class amount is still evaluated before the contract is consulted, because it is the argument of the call, so even that order holds.

The existing remark about the value needing two more decimals moves into the method unchanged, next to the division it explains. I add a plain statement of the scale beside it, namely that 1000 stands for a full working day, since that follows from the two divisions and is otherwise easy to miss. No rounding is introduced; the getters return an unrounded product today, and the documentation of the method says so outright.

Tests should go through the six public properties rather than the private method. For each one I would pin a coefficient of 500 giving half of the base-class amount, and a missing coefficient, a zero and a negative one each giving the full amount. A coefficient with many decimals is worth adding, compared for exact decimal equality with the expression used today. Distinct base amounts for the six properties would also catch the one mistake this rewrite could plausibly introduce, which is a property handing over the wrong minimum.

@@ -19,6 +19,31 @@
     {
         protected internal CalculoNominaRegimenEmpleadosHogarTParcial(CommonCotizacion porcentajeCotizacion, IRepositoryFactory repositoryFactory, IConceptosCalculadosService conceptosCalculadosService, DateTime fechaInicio, DateTime fechaFin, Trabajador trabajador, Contrato contrato, Ficha ficha, Centro centro) : base(porcentajeCotizacion, repositoryFactory, conceptosCalculadosService, fechaInicio, fechaFin, trabajador, contrato, ficha, centro)
         {
+        }
+
+        /// <summary>
+        /// Aplica el coeficiente de tiempo parcial del contrato a una base mínima calculada a jornada completa.
+        /// Si el contrato no tiene coeficiente, o éste no es mayor que cero, se devuelve la base mínima sin modificar.
+        /// </summary>
+        /// <param name="baseMinima">Base mínima a jornada completa, tanto de CC como de CP</param>
+        /// <returns>Base mínima proporcional al coeficiente, sin redondear</returns>
+        private decimal AplicarCoeficienteTiempoParcial(decimal baseMinima)
+        {
+            var coeficienteTiempoParcial = Ficha.DatosContrato.CoeficienteTiempoParcial;
+
+            // The check uses the raw coefficient, before truncation, so any positive value is
+            // scaled.
+            if (!coeficienteTiempoParcial.HasValue || coeficienteTiempoParcial.Value <= 0)
+            {
+                return baseMinima;
+            }
+
+            // A coefficient of 1000 stands for a full working day. For example, 500 halves the
+            // minimum.
+            //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
+            decimal proporcion = (coeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100;
+
+            return baseMinima * proporcion;
         }
 
         public override int ObtenerNumeroDiasDevengadosLunesAViernes(DateTime fechaInicio, DateTime fechaFin)
@@ -99,21 +124,8 @@
         {
             get
             {
-                // The full-time minimum from the base class is scaled by the part-time
-                // coefficient. When the coefficient is missing or not positive, the full amount is
-                // kept.
-                decimal baseMinimaCC = base.ImporteCotizadoBaseMinimaCC;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
-                        baseMinimaCC = baseMinimaCC * ((Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100);
-                    }
-                }
-
-                return baseMinimaCC;
+                // Ordinary CC minimum, reduced from the full-time amount of the base class.
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaCC);
             }
         }
 
@@ -121,19 +133,8 @@
         {
             get
             {
-                // This applies the same coefficient scaling, here to the unpaid-leave minimum.
-                decimal baseMinimaCC = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCC;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
-                        baseMinimaCC = baseMinimaCC * ((Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100);
-                    }
-                }
-
-                return baseMinimaCC;
+                // Unpaid-leave CC minimum, reduced from the full-time amount of the base class.
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCC);
             }
         }
 
@@ -141,19 +142,8 @@
         {
             get
             {
-                // This applies the same coefficient scaling, here to the absenteeism minimum.
-                decimal baseMinimaCC = base.ImporteCotizadoBaseMinimaAbsentismoCC;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
-                        baseMinimaCC = baseMinimaCC * ((Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100);
-                    }
-                }
-
-                return baseMinimaCC;
+                // Absenteeism CC minimum, reduced from the full-time amount of the base class.
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaAbsentismoCC);
             }
         }
 
@@ -164,20 +154,8 @@
         {
             get
             {
-                // The CP minimum uses the same coefficient divided by 1000. A missing or
-                // non-positive coefficient leaves it unchanged.
-                decimal baseMinimaCP = base.ImporteCotizadoBaseMinimaCP;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
-                        baseMinimaCP = baseMinimaCP * ((Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100);
-                    }
-                }
-
-                return baseMinimaCP;
+                // Ordinary CP minimum, reduced from the full-time amount of the base class.
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaCP);
             }
         }
 
@@ -188,19 +166,8 @@
         {
             get
             {
-                // This applies the same coefficient scaling, here to the unpaid-leave CP minimum.
-                decimal baseMinimaCP = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCP;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
-                        baseMinimaCP = baseMinimaCP * ((Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100);
-                    }
-                }
-
-                return baseMinimaCP;
+                // Unpaid-leave CP minimum, reduced from the full-time amount of the base class.
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCP);
             }
         }
 
@@ -211,19 +178,8 @@
         {
             get
             {
-                // This applies the same coefficient scaling, here to the absenteeism CP minimum.
-                decimal baseMinimaCP = base.ImporteCotizadoBaseMinimaAbsentismoCP;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        //el valor de 0.061041516 está en base 100 con lo que hay que añadir 2 decimales más por el cálculo que se realiza
-                        baseMinimaCP = baseMinimaCP * ((Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal() / 10) / 100);
-                    }
-                }
-
-                return baseMinimaCP;
+                // Absenteeism CP minimum, reduced from the full-time amount of the base class.
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaAbsentismoCP);
             }
         }
     }
